The buff map groups buffs by source, but a caller can only ask for a source together with an owner id, so ending an effect everywhere means visiting every owner. Callers should be able to list and remove buffs by source across all owners, optionally narrowed by a condition, and to remove one owner's buffs from a given source. Sources stay case-sensitive here. Removal must also be exact: today it can drop an equal buff instead of the one that matched, and leave the groupings disagreeing. Bulk removal should take out precisely the matched buffs, everywhere.

The map holds three views of the same buffs, and the header comment admits that the source view is read only while it is being updated. So the class pays on every change to group buffs by source, yet offers no question that the grouping answers. The only source queries take an owner id as well and filter that owner's buffs.

That hurts whenever an effect has to end wherever it has landed. A caller who wants every buff from one source must already know all the owners, or walk the buffs timing by timing. The game state keeps one of these maps, starting from BuffMap.Empty and exposing it as CardBuffs, so it is likely to hold buffs for many owners at once, which is where such a question arises.

The smallest answer would be a source overload of AllBuffs that returns the source list. I don't think that is safe alone, because of how Remove works now. It calls ImmutableList.Remove separately on the list for the owner, the list for the duration and the list for the source, and each call drops the first item equal under BuffBase.Equals. Nothing makes those three calls settle on the same buff.

They can really differ, because the comment on the owner and source query says that BuffBase.Equals matches the source without regard to case, while the query uses ==. Suppose owner 7 has buff A with source "Fireball" and then buff B with source "fireball", equal in everything else, including the duration. Today Remove(B) finds A first in the owner list and in the timing list, and drops A from both. In the source view it goes to the "fireball" list, which holds only B, and drops B.

After that call the owner view holds B and the source view holds A. Nobody notices while queries ignore the source view, but once a query reads it, it would report a buff that the owner no longer has and miss one that is still there. So making the source view readable and making removal consistent are one piece of work.

Bulk removal has the same weakness in a form callers can already meet. RemoveAll collects the buffs that satisfy the predicate and then passes each to Remove, which looks for an equal buff all over again. With the same A and B, RemoveAll(7, b => b.SourceStringId == "fireball") matches only B, yet the owner and timing views lose A. The buff the caller selected survives, and the one the caller did not select disappears.

I therefore split the job in two: deciding which stored buff goes, and taking that buff out. RemoveStored does the second part, applying RemoveInstance to each of the three lists. RemoveInstance searches by reference, so equality plays no part once the choice is made. The keys come from the stored buff itself, so the source list visited is the one that buff is filed under, whatever spelling the caller's argument uses.

Remove keeps its contract of accepting an equal buff, since callers may well pass a freshly built one. It now resolves the argument once, with IndexOf on the owner's list, and hands the buff found there to RemoveStored. For Remove(B) that is still A, so the owner's list ends as B, exactly as today. What changes is the source view: A leaves the "Fireball" list and B stays under "fireball", in agreement with the owner.

I considered making Remove prefer the very instance it is given and fall back to equality only afterwards. That would alter which of two equal buffs a present caller loses, and nothing here needs it. When nothing is equal, I pass the argument itself on to RemoveStored instead of returning the current map. RemoveInstance then finds no reference to it and returns each list as it is, while the three views still go through Mutate just as they do now, so a fruitless Remove has no new side effect.

For bulk removal the matches already come out of the map's own lists, so no resolving is needed. A small helper, RemoveEach, fixes the matches with ToList and threads the map through RemoveStored. The three existing RemoveAll methods and the new ones all use it, which keeps the exact behaviour in one place. With A and B above, the owner 7 removal now leaves A in the owner and timing views, empties the "fireball" list and leaves A under "Fireball". When nothing matches, Aggregate still returns the seed, which is the same map.

A buff instance added twice needs some care. If I removed everything that is reference-equal to a match, a single Remove would take both copies, where today it takes one. RemoveInstance takes out only the first occurrence it finds. RemoveAll(7) on a map holding the same instance twice gets two matches and makes two passes, so both copies go, and a plain Remove still leaves one.

I keep the new source lookup case-sensitive. The existing owner and source query compares with == and says so, and two source queries that disagree about case would be a trap. So AllBuffs("fireball") gives B and not A, and RemoveAll("fireball") leaves A alone. Merging spellings would mean keying the view differently, and would change an answer nobody has asked to change. The owner and source removal is built on the existing AllBuffs(id, source), so it follows the same rule without restating it.

One pass over each list for a whole batch of matches would build fewer intermediate maps. I leave that, because it needs separate grouping for each key type and careful counting of repeated instances, and the step-by-step form is already how this class does bulk removal. The overloads cause no ambiguity, since the first argument is a string where the others take an int or a BuffTiming. The comments on the header and Remove have to follow, because they describe the source view as unread or removal as per-list equality, and the one on the fields, which speaks only of Add, should cover removal too.

Tests should pin the A and B pair first: after Remove(B), the owner, timing and source queries agree that B is what remains, and after the predicate removal they agree that A remains. Next, one source shared by owners 7 and 9 should vanish for both through RemoveAll(source), and only for 7 when the owner is given, with other sources untouched. I would also cover the condition on a source removal, an unknown source giving no buffs, an instance stored twice, and the older map still showing its old contents after each removal.

@@ -2,8 +2,8 @@
  * Keeps buffs in an immutable index with three views of the same buffs: by owner id, by timing and
  * by source string id. Add and Remove never change a map; each builds the three updated
  * dictionaries and returns a new map, so a caller must keep the returned value, and older
- * references still see the old contents. Queries read the owner and timing views; the source view
- * is kept in step but is read only while updating it.
+ * references still see the old contents. Queries and bulk removal can start from any of the three
+ * views, so every removal has to take the very same buff out of all of them.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Buffs grouped by OwnerId; each Add puts the buff into exactly one list in each of the
-        /// three dictionaries.
+        /// three dictionaries, and each removal takes one and the same instance out of those three
+        /// lists.
         /// </summary>
         private ImmutableDictionary<int, ImmutableList<BuffBase>> _map;
         private ImmutableDictionary<int, ImmutableList<BuffBase>> _timingMap;
@@ -73,12 +74,35 @@
         }
 
         /// <summary>
-        /// ImmutableList.Remove drops the first item equal under BuffBase.Equals, not necessarily
-        /// the same instance, and leaves the list unchanged when none matches.
+        /// Removes the owner's first buff equal to prop under BuffBase.Equals, not necessarily the
+        /// same instance. When none is equal, no buff is dropped.
         /// </summary>
         public BuffMap Remove(BuffBase prop)
         {
-            return new BuffMap(Mutate(prop.OwnerId, l => l.Remove(prop)), Mutate(prop.Duration, l => l.Remove(prop)), Mutate(prop.SourceStringId, l => l.Remove(prop)));
+            var owned = GetBuffsById(prop.OwnerId);
+            var index = owned.IndexOf(prop);
+            return RemoveStored(index < 0 ? prop : owned[index]);
+        }
+
+        /// <summary>
+        /// Takes one stored buff out of all three views. It is found by reference, because equal
+        /// buffs may differ in the case of their source and so sit in different source lists.
+        /// </summary>
+        private BuffMap RemoveStored(BuffBase stored)
+        {
+            return new BuffMap(
+                Mutate(stored.OwnerId, l => RemoveInstance(l, stored)),
+                Mutate(stored.Duration, l => RemoveInstance(l, stored)),
+                Mutate(stored.SourceStringId, l => RemoveInstance(l, stored)));
+        }
+
+        /// <summary>
+        /// Drops a single occurrence, so a buff added twice has to be removed twice.
+        /// </summary>
+        private static ImmutableList<BuffBase> RemoveInstance(ImmutableList<BuffBase> list, BuffBase stored)
+        {
+            var index = list.FindIndex(b => ReferenceEquals(b, stored));
+            return index < 0 ? list : list.RemoveAt(index);
         }
 
         public IEnumerable<BuffBase> AllBuffs(BuffTiming timing)
@@ -94,6 +118,20 @@
         public IEnumerable<BuffBase> AllBuffs(int id, string source)
         {
             return AllBuffs(id, source, b => true);
+        }
+
+        /// <summary>
+        /// Every buff from one source, whatever its owner. The lookup is case-sensitive, like the
+        /// match by owner and source below.
+        /// </summary>
+        public IEnumerable<BuffBase> AllBuffs(string source)
+        {
+            return GetBuffsBySource(source);
+        }
+
+        public IEnumerable<BuffBase> AllBuffs(string source, Func<BuffBase, bool> predicate)
+        {
+            return AllBuffs(source).Where(predicate);
         }
 
         /// <summary>
@@ -127,22 +165,47 @@
 
         public BuffMap RemoveAll(BuffTiming timing, Func<BuffBase, bool> predicate)
         {
+            return RemoveEach(AllBuffs(timing).Where(predicate));
+        }
+
+        public BuffMap RemoveAll(int id)
+        {
+            return RemoveEach(AllBuffs(id));
+        }
+
+        public BuffMap RemoveAll(int id, Func<BuffBase, bool> predicate)
+        {
+            return RemoveEach(AllBuffs(id).Where(b => predicate(b)));
+        }
+
+        /// <summary>
+        /// Removes the buffs of one source from every owner; a source that differs only in case is
+        /// another source and keeps its buffs.
+        /// </summary>
+        public BuffMap RemoveAll(string source)
+        {
+            return RemoveEach(AllBuffs(source));
+        }
+
+        public BuffMap RemoveAll(string source, Func<BuffBase, bool> predicate)
+        {
+            return RemoveEach(AllBuffs(source, predicate));
+        }
+
+        public BuffMap RemoveAll(int id, string source)
+        {
+            return RemoveEach(AllBuffs(id, source));
+        }
+
+        /// <summary>
+        /// Removes exactly the given buffs, which must come from this map's own lists.
+        /// </summary>
+        private BuffMap RemoveEach(IEnumerable<BuffBase> matches)
+        {
             // ToList fixes the matches before removal starts; Aggregate then threads the map
-            // through Remove, so three matches build three maps and return the last.
-            var effects = AllBuffs(timing).Where(predicate).ToList();
-            return effects.Aggregate(this, (d, p) => d.Remove(p));
-        }
-
-        public BuffMap RemoveAll(int id)
-        {
-            var effects = AllBuffs(id).ToList();
-            return effects.Aggregate(this, (d, p) => d.Remove(p));
-        }
-
-        public BuffMap RemoveAll(int id, Func<BuffBase, bool> predicate)
-        {
-            var effects = AllBuffs(id).Where(b => predicate(b)).ToList();
-            return effects.Aggregate(this, (d, p) => d.Remove(p));
+            // through RemoveStored, so three matches build three maps and return the last.
+            var effects = matches.ToList();
+            return effects.Aggregate(this, (d, p) => d.RemoveStored(p));
         }
     }
 }
